WriteResultLogs is an empty stub, so anything that wants to record one reading has to assemble the CSV row itself: a stamp, every result with a trailing comma, then a line break, each piece in a separate append. A result that contains a comma, a double quote or a line break spills into extra columns or rows. The method should write one whole row of read results to the log in one go. It should create the log file when it is missing, keep ordinary values exactly as the log holds them today, keep awkward values in their own column, and report whether the row was written.

The class already has everything a result log needs except the one method whose name says it does the job. WriteResultLogs takes a timestamp, an array of result strings and a file path, and its body is empty, so a call to it silently writes nothing. The only way the program records a reading today is to build the row piecewise with WriteString. The stamp goes in with empty contents, which gives the stamp and a comma. Each result goes in with a comma after it. Then a separate "\r\n" is appended. Each of those calls opens the file, appends and closes it again.

Building the row in pieces has two weaknesses. The first is that it takes several opens of the file for one logical row. If the log is locked by another program part-way through, the file keeps a stamp with no results or a row with no line break, and the next reading runs on from it. The second is that nothing guards the column layout. A decoded symbol is arbitrary text. If it contains a comma, the row gains a column. If it contains a quote or a line break, a spreadsheet reading the log misreads the row or breaks it in two.

I want WriteResultLogs to produce exactly the row that the piecewise calls produce for ordinary values, so that a log written by either route reads the same. The layout is the stamp followed by a comma when the stamp is non-empty, then every result followed by a comma, then CRLF. The only difference is that a field holding a comma, a double quote, CR or LF is wrapped in double quotes, with inner quotes doubled, as CSV readers expect. Values without those characters go out untouched, so existing logs and new rows line up.

Take the stamp "2024年05月01日10時5分3.1秒" with the results "ABC" and "読取". Under the current code WriteResultLogs leaves the file as it was. The piecewise route gives "2024年05月01日10時5分3.1秒,ABC,読取,\r\n", and the new method gives the same bytes. With the results "ABC" and "1,2", the piecewise route gives "…秒,ABC,1,2,\r\n", which a reader takes as three result columns. The new method gives "…秒,ABC,\"1,2\",\r\n", which keeps two. A result of say "a\"b" becomes "\"a\"\"b\"".

For the file itself I reuse CreateFile with isOverWright false, the same call the log setup already makes. It creates a missing folder and file, leaves an existing log alone, and shows its own warning and returns false when the path cannot be used. If it fails, WriteResultLogs returns false straight away, so the user sees one dialog and not a second one from the write.

An empty or null path needs a rule of its own. Passing "" to CreateFile turns it into ".\\", which names a directory, so File.Create throws and the user gets a warning dialog about an empty path. A missing log path elsewhere in the program means that logging is off, not that something went wrong. So WriteResultLogs returns false without touching the disk and without a dialog in that case.

The text is written in one open of the file through the same Shift-JIS append that WriteString and writeHeader use. Those two methods carry identical copies of the StreamWriter block with the stamp-prefix condition. Rather than paste a third copy, I move that block into one private helper, AppendShiftJis, and have all three call it. WriteString and writeHeader keep their exact behaviour. They use the same encoding and append mode, the same "stamp,contents" rule when the stamp is non-empty, and no line break added. writeHeader keeps its FileInfo length check in front, so it still returns false for a non-empty file. I leave WriteByte alone, because it writes ASCII and closes the writer by hand. Folding it in would change its encoding path for no gain here.

I considered a StreamWriter opened inside WriteResultLogs itself, writing each field as it goes. That would still be one open, but it would duplicate the encoding and stamp logic a third time. Building the row in a StringBuilder first also means that nothing reaches the file until the whole row is ready. StringBuilder comes from System.Text, which the file already imports.

The write can still fail after CreateFile succeeds, most likely because another program holds the log open. WriteString lets such an exception escape to its caller. For a method whose job is to log a reading in the background, an exception in the middle of an inspection run is worse than a warning. So WriteResultLogs catches it, shows a warning in the same form and language as CreateFile's dialogs, asking the user to close the log and retry and naming the path, and returns false. This matches how WriteBytes turns a failed write into false.

That means the signature changes from void to bool, with the same name and parameters. No code uses the return value of the stub today, and a call used as a statement still compiles. Callers that care can now tell whether the row made it into the log.

There are some edge cases. A null resultText array writes just the stamp and the line break, which is what the piecewise route gives when the loop has nothing to run over. A null element becomes an empty field followed by its comma, so the remaining columns do not shift. A null timestamp is treated as empty, which writes no leading stamp column, where the helper's Length check would otherwise throw. The stamp passes through the same quoting rule as the fields, so ordinary stamps, which contain only digits, kanji and a dot, are unchanged. An empty array with an empty stamp writes a bare CRLF. That is odd but faithful to the layout rule, and the caller decides whether to call at all.

Comments need mending in two places. The file header lists what the class offers, and it should now mention that WriteResultLogs appends one CSV row in a single write. The comment above WriteString still describes the stamp rule correctly, so it stays with the call to the helper. The helper's own Japanese heading follows the style of the other section comments.

A test should pin several things. WriteResultLogs with ordinary values must produce the same bytes as the stamp, fields and CRLF written piecewise through WriteString. A field with a comma and one with a quote must come out quoted as shown above. A null element must still yield a trailing comma. An empty path must return false and create no file. The existing WriteString cases in the tests, with and without a stamp, must keep passing unchanged after the shared helper takes over the writing. Reading back must use the Shift-JIS encoding, as the existing tests probably already do.

@@ -1,8 +1,8 @@
 /*
  * File helpers for output. CreateFile makes sure the folder and file exist, and on failure it
  * shows a warning dialog and returns false. The Write methods append text in Shift-JIS or ASCII,
- * or write a whole byte array. GetTimeStamp and AddNowTime build date strings and date-named
- * folder paths.
+ * or write a whole byte array. WriteResultLogs appends one whole CSV row of read results in a
+ * single write. GetTimeStamp and AddNowTime build date strings and date-named folder paths.
  */
 using System;
 using System.Text;
@@ -108,21 +108,7 @@
         {
             // The file is opened for appending. A non-empty timeStamp is prefixed with a comma, so
             // timeStamp 10:00 and contents a add 10:00,a. No line break is added.
-            using (System.IO.StreamWriter fs = new System.IO.StreamWriter(
-                filename
-                , true
-                , System.Text.Encoding.GetEncoding("shift-jis")))
-            {
-                if (0 < timeStamp.Length)
-                {
-                    fs.Write(timeStamp + "," + contents);
-                }
-                else
-                {
-                    fs.Write(contents);
-
-                }
-            }
+            AppendShiftJis(filename, contents, timeStamp);
         }
 
         public static bool writeHeader(String filename, String contents, String timeStamp)
@@ -134,21 +120,7 @@
             {
                 return false;
             }
-            using (System.IO.StreamWriter fs = new System.IO.StreamWriter(
-                filename
-                , true
-                , System.Text.Encoding.GetEncoding("shift-jis")))
-            {
-                if (0 < timeStamp.Length)
-                {
-                    fs.Write(timeStamp + "," + contents);
-                }
-                else
-                {
-                    fs.Write(contents);
-
-                }
-            }
+            AppendShiftJis(filename, contents, timeStamp);
             return true;
 
         }
@@ -206,8 +178,63 @@
 
         }
 
-        public static void WriteResultLogs(String timestamp, string[] resultText, String filePath)
-        {
+        //読取結果を1行分まとめてログファイルに書き込む
+        public static bool WriteResultLogs(String timestamp, string[] resultText, String filePath)
+        {
+            // An empty path means no log is kept, so nothing is written and no dialog is shown.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // A missing folder or file is made first. An existing log is kept and appended to.
+            if (!CreateFile(filePath, false, "ログファイル"))
+            {
+                return false;
+            }
+            // The row has the same layout as the stamp and results written piece by piece: the
+            // stamp, then every result followed by a comma, then CRLF. A field holding a comma,
+            // a double quote or a line break is quoted so that it stays in its own column.
+            StringBuilder row = new StringBuilder();
+            if (resultText != null)
+            {
+                foreach (String text in resultText)
+                {
+                    row.Append(EscapeCsvField(text));
+                    row.Append(",");
+                }
+            }
+            row.Append("\r\n");
+            try
+            {
+                // The whole row goes out in one open of the file instead of several appends.
+                AppendShiftJis(filePath, row.ToString(), EscapeCsvField(timestamp));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("下記のファイルへの書き込みに失敗しました。ログファイルを閉じてから再度実行して下さい。\n" + filePath, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        //Shift-JISで追記する（timeStampがあれば先頭に付ける）
+        static void AppendShiftJis(String filename, String contents, String timeStamp)
+        {
+            using (System.IO.StreamWriter fs = new System.IO.StreamWriter(
+                filename
+                , true
+                , System.Text.Encoding.GetEncoding("shift-jis")))
+            {
+                if (0 < timeStamp.Length)
+                {
+                    fs.Write(timeStamp + "," + contents);
+                }
+                else
+                {
+                    fs.Write(contents);
+
+                }
+            }
         }
 
         //--------------------------------------
@@ -225,5 +252,22 @@
             return returnStr;
         }
 
+        //--------------------------------------
+        //CSVの1項目として書けるようにする（カンマ・"・改行を含む時だけ"で囲む）
+        //--------------------------------------
+        static String EscapeCsvField(String field)
+        {
+            // null becomes an empty field, and plain text is returned unchanged.
+            if (field == null)
+            {
+                return "";
+            }
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
